The loyalty page can be filled from the local cache when there is no connection, but nothing bindable says how old those figures are. A balance saved several minutes ago looks just like one fetched a moment ago, so a customer may trust points or savings that have since changed.

The view model should offer a line of text giving the date and time the user data came from the server, plus a flag for whether to show it, for both online and offline loads. If the time is unknown, the line should be hidden. Existing cached entries and their expiry stay as they are.

The online branch caches the user records under "FidelidadeAll" with an expiry ten minutes ahead, and the offline branch fills the header from those records whenever userDadosCache is not null. Nothing stored with them says when they arrived. The view model has fields for the savings header and its visibility, but none for age, so a page has nothing to bind to even if it wants to warn the customer.

The need is the same in both branches, so I want one line that always describes the user data on the page, rather than a warning that exists only offline. If an online load sets the time too, an offline refresh with an expired cache needs no special handling: without cached user data nothing on the page changes, and the time left by the earlier load still matches the header left by that load.

The time has to be saved beside the data. Holding it only in a field of the view model would lose it as soon as a new instance is built, and the page is reached by navigating to the view model type and through a menu entry, so a fresh instance while offline is probably common. Akavache can report when an entry was created, but that would tie this class to whichever store baseService writes to, which would still have to be checked. Putting the time inside the user records would alter a cached shape that already exists. A separate key, "FidelidadeAtualizacao", written through the same baseService, avoids both.

I store the time as text already formatted for display, day first with hours and minutes. The value is only ever shown, never compared, so there is nothing to gain from parsing it back. A plain string goes through InsertObject and comes back through GetFromCache as the lists do, with null meaning that there is no entry. The offline branch therefore reads a value and passes it on without conversion.

Take an online load at 14:30 on 12/05/2024 followed by an offline one at 14:36. Today the second load fills the header from the cache and gives no hint that it is six minutes old. With the new lines, Atualizacao reads "Atualizado em 12/05/2024 14:30" after both loads and VisibilidadeAtualizacao is true. At 14:45, with the entries expired, a page that is still open keeps its header and that same text, while a newly built one has no user data and its flag keeps the default of false.

The awkward case is user data cached without a time, which can happen for up to ten minutes after the app is updated, since the records may have been saved before the new key existed. MostrarAtualizacao then receives null, clears the text and sets the flag to false. Guessing a time there would be worse than showing none. In normal use the time is inserted just after the records with its own ten-minute expiry, so it should not run out before them.

The time belongs to the user data, so it is written inside the block that has just cached those records. Were a response to bring purchases but no user data, the line would keep the older time, which understates how fresh the list is but stays correct for the header. I prefer that to claiming a header is newer than it is. The opening comment lists the cache keys, so it has to mention the third one, and the page markup still needs a label bound to the two new properties before customers see anything.

A test should use a stand-in cache and pin three things: an online load with user data sets the text and stores the same time, an offline load with both entries shows the stored time rather than the current one, and an offline load with user data but no time leaves the text empty and the flag false. A fourth check, that an offline refresh with no cached user data leaves an earlier text in place, protects the agreement between header and time.

@@ -4,7 +4,8 @@
  * the constructor and again through RefreshCommand. It checks connectivity first, then takes one
  * of two branches that fill the same header and list properties in the same way. The online branch
  * stores the user records and purchases under the keys "FidelidadeAll" and "ComprasAll" with a
- * ten-minute expiry, and the offline branch reads those same keys back.
+ * ten-minute expiry, along with the time the user records arrived under "FidelidadeAtualizacao",
+ * and the offline branch reads those same keys back.
  */
 using Prilarex.GlobalClasses;
 using Prilarex.Models;
@@ -48,6 +49,22 @@
         public string economiaHeader;
         public bool visibilidadeEconomia;
         public string _pontuacaoHeader;
+        public string atualizacao;
+        public bool visibilidadeAtualizacao;
+
+        /// <summary>
+        /// Tells when the user data on the page came from the server; empty when that is unknown.
+        /// </summary>
+        public string Atualizacao
+        {
+            get { return atualizacao; }
+            set { SetValue(ref atualizacao, value); }
+        }
+        public bool VisibilidadeAtualizacao
+        {
+            get { return visibilidadeAtualizacao; }
+            set { SetValue(ref visibilidadeAtualizacao, value); }
+        }
 
         public ObservableCollection<PontuacaoClasses> FidelidadeLista
         {
@@ -120,6 +137,24 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Shows the time the user data was fetched. Without a time the line is hidden, so that an
+        /// earlier time never stays beside data it does not belong to.
+        /// </summary>
+        void MostrarAtualizacao(string horario)
+        {
+            if (string.IsNullOrEmpty(horario))
+            {
+                VisibilidadeAtualizacao = false;
+                Atualizacao = string.Empty;
+            }
+            else
+            {
+                VisibilidadeAtualizacao = true;
+                Atualizacao = "Atualizado em " + horario;
+            }
+        }
+
         /// <summary>
         /// IsRefreshing is set true on entry and false at the end, after whichever branch ran.
         /// </summary>
@@ -139,6 +174,10 @@
                 // list; only the toast below appears.
                 if (userDadosCache != null)
                 {
+                    // The time comes back null when the user data was cached without one.
+                    var horarioCache = await baseService.GetFromCache<string>("FidelidadeAtualizacao");
+                    MostrarAtualizacao(horarioCache);
+
                     // Each record overwrites the same header properties, so with several records
                     // the values of the last one remain.
                     foreach (var item in userDadosCache)
@@ -226,6 +265,12 @@
                         // The records are cached with an expiry ten minutes from now; the insert
                         // is awaited before any header property is updated.
                         await baseService.InsertObject("FidelidadeAll", userDados, DateTimeOffset.Now.AddMinutes(10));
+                        // The time is stored as display text, after the records, so that it does
+                        // not expire before them.
+                        string horario = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                        await baseService.InsertObject("FidelidadeAtualizacao", horario, DateTimeOffset.Now.AddMinutes(10));
+                        MostrarAtualizacao(horario);
+
                         foreach (var item in userDados)
                         {
                             if (string.IsNullOrWhiteSpace(item.Nome))
